The micro-lesson picker disagrees with itself about what is attached. A resource attached under one course is ticked when it turns up in results under another, yet tapping it only clears the tick: the attachment stays, and a second tap attaches the same lesson twice. Ticks also go stale when attachments change while the list is already filled. A tick should always mean "attached", and unticking should always detach, whatever the course. The view model should also offer a bindable count of picked lessons and a command that drops them all after confirmation, leaving other attachments alone.

The picker keeps two records of the same fact. One is the attachment collection handed to the constructor, which is what the user ends up with. The other is IsSelected on each row, which drives the tick. The rows are matched to the attachments in two separate places, and the two places use different rules, so the records can drift apart and then act on each other.

When a page of results arrives, the loading code goes through the attachments, splits FilePathName on the comma, parses the first part as a resource id and ticks the first result with that id. The course id after the comma plays no part beyond the check that there are at least two parts. When a row is unticked, the command looks for an attachment whose FilePathName equals the full "resourceId,courseId" string of that row. The tick therefore goes by resource, while the removal goes by resource and course.

Take an attachment with FilePathName "5351032,17" and a result row with ResourceId 5351032 and CourseId 18. Today the row is ticked, because 5351032 matches. A tap flips IsSelected to false and searches for "5351032,18", which does not exist, so nothing is removed and the user sees an unticked lesson that is still attached. A second tap flips the mark back and adds "5351032,18", so the lesson is now attached twice and takes two of the five places.

With the new lines, the same row is ticked for the same reason, and the first tap finds "5351032,17" by its id and removes it. The row becomes unticked and the lesson really is gone. A second tap attaches it once, as "5351032,18". The mark and the collection agree after each step.

There are two ways to make the rules agree. I could tighten the tick to the full key, so the row under course 18 would show as free. That would let the user attach the same lesson once per course, which looks like a duplicate to anyone reading the attachments. The tick already goes by resource id alone, and a comment count is about the lesson, not the course it was found in, so I settle on the resource id for both directions.

I also want a single source of truth. The command today starts from IsSelected and changes the collection to follow it. I turn that around: FindAttachments asks the collection whether the resource is attached, the tap adds or removes on that answer, and RefreshPickedState then derives every tick from the collection. Nothing toggles a mark by hand any more, so a mark cannot be flipped without the collection having changed to match.

FindAttachments returns a list rather than the first hit on purpose. A collection that already holds both "5351032,17" and "5351032,18" can come from the behaviour above. If a tap removed only one of them, the row would stay ticked and the tap would look broken. Removing all entries for that id makes one tap enough. It also means that if the same lesson appears in two rows, both ticks change together.

The reading of FilePathName moves into TryGetResourceId. It keeps the conditions the loading code has now: the file type must be FileType.Torsavio, the string must not be empty, and there must be at least two comma-separated parts. The one difference is an id that does not parse. Today it falls through as 0 and is compared with the results; now the entry simply does not count as a picked resource. The written form of FilePathName stays "resourceId,courseId", since whatever sends the attachments probably relies on both parts.

Stale ticks are the other half of the problem. The view model may stay alive while the user goes back and deletes an attachment, and a list that is already filled is probably kept as it is on return. I call RefreshPickedState right after the base call in ExecuteLoadDataAsync, ahead of the checks for login, connection and a busy state, because re-reading the collection needs no network. Freshly loaded rows are marked by MarkPickedResources before they are appended, so a page still arrives with its ticks in place.

Subscribing to CollectionChanged on the attachments is the obvious alternative, since the type is an ObservableCollection. I decide against it because the collection probably outlives each picker, and the handler would keep every opened picker and its rows alive until someone detached it. Refreshing on a visit and after each tap covers the moments when the user can actually see the ticks. The cost is a narrow gap: if something changes the attachments while the picker is on screen, a tap still acts on the collection, so a row with an outdated tick would be attached rather than cleared, and the tick would then be right.

With the collection in charge, the count is nearly free. PickedResourceCount is set in RefreshPickedState, which the constructor also calls, so a message that already carries picked lessons opens with the right number before any search has answered. It counts resource attachments only, whereas the limit of five still covers every attachment. With two picked lessons and one image attached, the count is 2 and two more places are free.

ClearPickedResourcesCommand gathers the resource attachments, returns at once if there are none, and otherwise asks before it removes them. I ask because picks may come from several searches and are tedious to rebuild. The list is copied before the question and before any removal, so the loop does not walk a collection it is changing. Attachments of other kinds never enter that list. The page still needs a binding for both the count and the command, which is separate markup work; until then they do no harm.

The cap behaves as before for a plain tap. With five attachments and an unattached row, the alert with the same text appears and nothing is added. With five attachments and an attached row, removal goes ahead. The comment beside FilePathName has to change as well, because it says the whole string is the key for deselecting, and that is no longer so.

Tests should pin down the course mismatch first: start with "5351032,17", tap the row for course 18, and expect an empty collection and an unticked row; tap again and expect exactly one entry. Next come a collection with both course variants emptied by one tap, a sixth attachment refused, and an attachment removed from outside followed by ExecuteLoadDataAsync on a filled list, where the tick must clear and the count must drop. For the clear command, one image and two lessons should leave just the image when confirmed, and all three when declined.

@@ -42,6 +42,8 @@
 
 		public ResourceSelViewModel ( ObservableCollection<AttachmentPickFile> attachmentPickFileItems ) {
 			_attachmentPickFileItems = attachmentPickFileItems;
+			// The message may already carry picked resources, so the count is right from the start.
+			RefreshPickedState ();
 
 			Title = "挑选微课";
 
@@ -96,6 +98,16 @@
 			set { SetProperty ( ref _teacherName, value ); }
 		}
 
+		int _pickedResourceCount = 0;
+
+		/// <summary>
+		/// How many of the attachments are resources; attachments of other kinds are not counted.
+		/// </summary>
+		public int PickedResourceCount {
+			get { return _pickedResourceCount; }
+			private set { SetProperty ( ref _pickedResourceCount, value ); }
+		}
+
 		int _courseId = 0;
 		public int CourseId {
 			get { return _courseId; }
@@ -121,6 +133,10 @@
 
 		public override async Task ExecuteLoadDataAsync ( bool isrefresh = false ) {
 			await base.ExecuteLoadDataAsync ( isrefresh );
+
+			// The attachments may have changed since the last visit. This needs no network, so it
+			// runs before the checks below and also when a filled list is kept.
+			RefreshPickedState ();
 
 			if ( IsError || !IsLogin || IsBusy || !IsInline )
 				return;
@@ -232,17 +248,17 @@
 
 		public System.Windows.Input.ICommand ResourceSelCommand => new Command<View_Resource> ( ( res ) => {
 			if ( res != null ) {
+				// The attachments decide whether a tap adds or removes, not the mark on the row.
+				var attached = FindAttachments ( res );
 				// Only adding is capped: deselecting is always allowed. The count of five covers
 				// every attachment, not just resources.
-				if ( !res.IsSelected && _attachmentPickFileItems.Count >= 5 ) {
+				if ( attached.Count == 0 && _attachmentPickFileItems.Count >= 5 ) {
 					_dialogs.Alert ( $"附件文件数不能超过 {5} 个！", "信息", "确定" );
 					return;
 				}
-				res.IsSelected = !res.IsSelected;
-				if ( res.IsSelected ) {
-					// FilePathName "resourceId,courseId" (for example "5351032,17") is the key
-					// used to find the entry on deselect and to restore the selection marks after
-					// a load.
+				if ( attached.Count == 0 ) {
+					// FilePathName is "resourceId,courseId" (for example "5351032,17"); only the
+					// resource id is used to match an entry with a row.
 					_attachmentPickFileItems.Add ( new AttachmentPickFile () {
 						ID = Guid.NewGuid ().ToString ().Replace ( "-", "" ),
 						FileType = FileType.Torsavio,
@@ -251,14 +267,65 @@
 						Icon = "twklogo100.png"
 					} );
 				} else {
-					// The match needs both the resource file type and the exact key string, so
-					// other attachment kinds are never removed.
-					var str = _attachmentPickFileItems.FirstOrDefault ( m => m.FileType == FileType.Torsavio && m.FilePathName.ToString () == $"{res.ResourceId},{res.CourseId}" );
-					if ( str != null )
-						_attachmentPickFileItems.Remove ( str );
+					// The resource may be attached under another course, or under several.
+					foreach ( var item in attached )
+						_attachmentPickFileItems.Remove ( item );
 				}
-			}
-		} );
+				RefreshPickedState ();
+			}
+		} );
+
+		/// <summary>
+		/// Takes every picked resource out of the attachments after a confirmation; attachments of
+		/// other kinds stay.
+		/// </summary>
+		public System.Windows.Input.ICommand ClearPickedResourcesCommand => new Command ( async () => {
+			var picked = _attachmentPickFileItems.Where ( m => TryGetResourceId ( m, out _ ) ).ToList ();
+			if ( picked.Count == 0 )
+				return;
+
+			if ( !await _dialogs.ConfirmAsync ( $"确定取消已选的 {picked.Count} 个微课吗？", "信息", "确定", "取消" ) )
+				return;
+
+			foreach ( var item in picked )
+				_attachmentPickFileItems.Remove ( item );
+			RefreshPickedState ();
+		} );
+
+		/// <summary>
+		/// Brings the marks of all listed rows and the picked count in line with the attachments.
+		/// </summary>
+		private void RefreshPickedState () {
+			MarkPickedResources ( _resourceItems );
+			PickedResourceCount = _attachmentPickFileItems.Count ( m => TryGetResourceId ( m, out _ ) );
+		}
+
+		private void MarkPickedResources ( IEnumerable<View_Resource> resources ) {
+			foreach ( var res in resources )
+				res.IsSelected = FindAttachments ( res ).Count > 0;
+		}
+
+		/// <summary>
+		/// All attachments that hold the given resource, whatever course they were picked from.
+		/// </summary>
+		private List<AttachmentPickFile> FindAttachments ( View_Resource res ) {
+			return _attachmentPickFileItems
+				.Where ( m => TryGetResourceId ( m, out long resourceId ) && resourceId == res.ResourceId )
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Reads the resource id from FilePathName; false for other attachment kinds and for a
+		/// value that is not "resourceId,courseId".
+		/// </summary>
+		private static bool TryGetResourceId ( AttachmentPickFile item, out long resourceId ) {
+			resourceId = 0;
+			if ( item.FileType != FileType.Torsavio || string.IsNullOrEmpty ( item.FilePathName ) )
+				return false;
+
+			var parts = item.FilePathName.Split ( ',' );
+			return parts.Length >= 2 && long.TryParse ( parts[ 0 ], out resourceId );
+		}
 
 		public async Task LoadResourcesAsync ( bool isrefresh = false ) {
 			if ( !IsInline )
@@ -317,17 +384,8 @@
 					if ( !string.IsNullOrEmpty ( resourceIdsAll ) && resourceIdsAll.EndsWith ( "," ) ) {
 						resourceIdsAll = resourceIdsAll.Substring ( 0, resourceIdsAll.Length - 1 );
 					}
-					foreach ( var item in _attachmentPickFileItems ) {
-						// Restores the IsSelected mark for resources already attached. An id that
-						// fails to parse becomes 0, which no resource is expected to match.
-						if ( item.FileType == FileType.Torsavio && !string.IsNullOrEmpty ( item.FilePathName ) && item.FilePathName.Split ( ',' ).Length >= 2 ) {
-							long.TryParse ( item.FilePathName.Split ( ',' )[ 0 ], out long resourceId );
-							var viewResource = result.FirstOrDefault ( e => e.ResourceId == resourceId );
-							if ( viewResource != null ) {
-								viewResource.IsSelected = true;
-							}
-						}
-					}
+					// Marks the resources already attached before the page is shown.
+					MarkPickedResources ( result );
 					_resourceItems.AddRange ( result, NotifyCollectionChangedAction.Add );
 					// Comment counts are fetched after the page is shown. Each count is matched by
 					// ContentId against the whole list, not just the new page.
